Several rule tests pin only one side of the rule they name, so the other side could change unnoticed. Stored switches check that 2 and 0 read as off, but never that 1 reads as on. Name cutting checks long names, but not short ones. Game over checks overkill, but not the exact last point. Armour checks a hit smaller than itself, but not an equal one. The garage checks the starting locks, but not the level at which gun 2 opens. The language test switches into Chinese but never back to English. Each of these missing sides should be covered.

The rule tests are written as one path per rule. Where a rule has a threshold or a switch, the test usually walks only the side that the game reaches first. I want each of those rules held from both sides, and I want to do it with the helpers the file already uses: Boot, Play, ToGarage, Do, Page, Label, Alien, Score and Clean, plus PlayerPrefs. No new machinery is needed.

Armour is the first case. Today the Enemy01 test sets m_armor to 4. A hit of 10 leaves the alien at 14 of its 20 HP, and a hit of 3 is swallowed entirely. Nothing checks a hit equal to the armour, or one point over it. Those two cases separate a correct "hit minus armour, never below zero" from an off-by-one comparison such as "greater or equal". I add a theory that takes the armour, the hit and the expected HP, with these rows: 4 and 10 giving 14, 4 and 4 giving 20, 4 and 5 giving 19, and 0 and 5 giving 15. Each row also checks that the single hit scores 10. The existing comment already says every hit scores 10 whether it gets through or not, so a swallowed hit scoring 10 is the same rule seen from the other side. I leave the state out, because the first test already covers how a hurt moves through Hurt.

Here are two example inputs. Armour 4 with a hit of 4 should leave HP at 20 and score 10. If the comparison were strict in the wrong direction, HP would read 16 or 24, and the row would fail. Armour 4 with a hit of 5 should leave 19. That row catches a rule that rounds a one-point excess down to nothing.

Game over is the second case. The present test hurts the player by 60 twice. The comment there says 120 exceeds the 100 HP and that HP stops at 0. That shows the clamp, but not the boundary itself, because any test for "HP at or below zero" passes it, and so would a test like "HP below 1". The level-clear test already relies on a hurt of 99 leaving 1 HP and the game page staying up. My new test takes that path in full. Hurt(99) and one frame leave HP at exactly 1 on GameSceneGamePage. A "fire 1" then spends one of the 30 bullets, down to 29. After game over the same command spends nothing, as the old test shows, so this proves the trigger is still live. Then Hurt(1) brings HP to 0, and one frame later the page is GameSceneGameOverPage. I run this on plain Play, not fast mode. One frame is too short for a charge to land, because the enemy test shows a 0.5 s charge taking more than ten frames, so the player's HP is not disturbed.

The garage test is named "locks guns by level", but it only looks at the start, where gun 0 and the package guns are open. Two other lines in the file tie gun 2 to level 4. One is the bullet test, which sets unlock_level to 4 to play with gun 2. The other is the clear-page test, which expects clearing level 3 to make GameSceneUnlockPage.m_unlockGunIndex equal 2. So I add a theory over the stored unlock level, with rows for 3 and 4. It asserts that the collider on m_buttonGunSelect[2] is enabled exactly when the gun should be open, and that m_LockList[2] is active exactly when it should be locked. These are the same two signals the existing garage test uses for guns 0 and 1. Gun 2 is on the first garage page, so no paging is needed.

I do not add a row beyond 4. The file says nothing about how many levels exist or when gun 3 opens, and I would only be guessing.

The profile test sets IsEnableSkybox to 2 and IsEnable360Degree to 0, and both read as false. The comment says only 1 reads as on, but no test shows 1 being read as on. A profile that ignored the stored values and always returned false would pass today. The new test stores 1 for both keys, boots, and asserts that EnableSkyBox and Enable360Degree are both true. It reads the profile the same way the existing test does, through Page<MainMenuPage>().m_profile.

The hardware page test boots with three names of 18, 19 and 25 characters and expects all three to read as the same 18. It never shows a name shorter than 18 surviving whole. A cut that padded short names, or a Substring call that threw on them, would pass. I add a test that boots with a 17-character name and a single letter, opens settings and then hardware, and checks that the first two entries of m_listGunsName read exactly those names. For the comparison I take two entries and select their text, just as the existing test uses Take(3), so I do not depend on the list type supporting an indexer.

The language test switches IsEnableChinese to 1 and checks the three labels in Chinese after one frame. Its name promises switching between English and Chinese, but only one direction is exercised. A page that cached the Chinese strings would pass. I add a second flip, back to 0 with one frame, and assert the same English triple the test starts with: "Version 1.0", "Choose your AR target" and "Boss Target". This sharpens the existing test, and every earlier assertion stays in place.

I considered the score page as well. Its comment says the 30 'a' name plus " - 12345" is cut back to the name. With a name of exactly 30 characters, though, "cut to the name" and "cut to the first 30 characters" give the same text. A 27-character name would tell them apart, but the file does not say which rule applies. Pinning one would invent behaviour instead of holding the existing behaviour, so I leave that test alone.

I also considered turning the existing Facts into Theories, for example folding the armour rows into the first Enemy01 test. That test drives a long story: death, then the pool, then a second death. Parameterising it would run all of that story for every armour row and blur what each row checks. Separate small tests keep each boundary visible and make a failure report point at the right rule. The one exception is the language flip. It continues the same page state and belongs inside the test it completes.

The new tests set up their state the way the existing tests do. Stored preferences are set before Boot where the game reads them at start. Mid-game changes are followed by a frame where the page reads them per frame. Every test ends with Clean, so the stored unlock level or switch values are presumably reset for the next test, as the existing tests that set preferences already assume.

No existing assertion is dropped or loosened. The only existing test that changes is the language one, and it gains a check at the end. Nothing outside the test class is touched, and no billing or package-gun path is involved. The package-gun tests stay exactly as they are.

@@ -46,6 +46,24 @@
 		e.Hurt(20);
 		Do("frames 40");
 		Assert.Equal((1, false), (dead, e.IsVisible));
+		Clean();
+	}
+
+	[Theory]
+	[InlineData(4, 10, 14f)]
+	[InlineData(4, 4, 20f)]
+	[InlineData(4, 5, 19f)]
+	[InlineData(0, 5, 15f)]
+	public void Enemy01ArmourTakesItsShareOfEachHitAndNeverHeals(int armor, int hit, float hp)
+	{
+		Boot();
+		Play();
+		Enemy01 e = Alien(0);
+		e.m_tuning.m_armor = armor;
+		// A hit no larger than the armour takes nothing from the 20 HP, one point over takes one,
+		// and each hit scores 10 either way.
+		e.Hurt(hit);
+		Assert.Equal((hp, 10), (e.HP, Score));
 		Clean();
 	}
 
@@ -241,6 +259,27 @@
 	}
 
 	[Fact]
+	public void GameOverWaitsForTheLastPointOfHp()
+	{
+		Boot();
+		Play();
+		// 99 of the 100 HP leaves exactly 1, and the game and its trigger go on: one shot spends
+		// one of the 30 bullets.
+		Player.Hurt(99);
+		Do("frames 1");
+		Assert.Equal(1f, Player.HP);
+		Page<GameSceneGamePage>();
+		Do("fire 1");
+		Assert.Equal(29, Player.m_bulletCount);
+		// The last point brings HP to exactly 0, and that is game over.
+		Player.Hurt(1);
+		Assert.Equal(0f, Player.HP);
+		Do("frames 1");
+		Page<GameSceneGameOverPage>();
+		Clean();
+	}
+
+	[Fact]
 	public void ClearPageMedalsAndTheGunUnlockThreshold()
 	{
 		PlayerPrefs.SetInt("unlock_level", 3);
@@ -313,6 +352,21 @@
 		Clean();
 	}
 
+	[Theory]
+	[InlineData(3, false)]
+	[InlineData(4, true)]
+	public void GarageOpensGunTwoFromUnlockLevelFour(int level, bool open)
+	{
+		PlayerPrefs.SetInt("unlock_level", level);
+		Boot();
+		ToGarage();
+		var g = Page<GameSceneGaragePage>();
+		// Gun 2 is on the first page: locked one level short of 4, open with its lock hidden from 4.
+		Assert.Equal(open, g.m_buttonGunSelect[2].GetComponent<Collider>().enabled);
+		Assert.Equal(!open, g.m_LockList[2].activeSelf);
+		Clean();
+	}
+
 	[Fact]
 	public void ProfileReadsStoredValuesAndDeletesTheFirstOfATarget()
 	{
@@ -329,6 +383,18 @@
 		p.deleteTarget("a");	// the first only
 		p.deleteTarget("none");
 		Assert.Equal(new[] { "b", "a" }, p.SavedTargets);
+		Clean();
+	}
+
+	[Fact]
+	public void ProfileReadsAStoredOneAsOn()
+	{
+		// The other side of the rule above: a stored 1 turns both settings on.
+		PlayerPrefs.SetInt("IsEnableSkybox", 1);
+		PlayerPrefs.SetInt("IsEnable360Degree", 1);
+		Boot();
+		Profile p = Page<MainMenuPage>().m_profile;
+		Assert.True(p.EnableSkyBox && p.Enable360Degree);
 		Clean();
 	}
 
@@ -390,6 +456,16 @@
 	}
 
 	[Fact]
+	public void HardwarePageKeepsNamesShorterThanEighteenWhole()
+	{
+		// 17 characters and a single one are under the limit and are shown unchanged.
+		Boot("ABCDEFGHIJKLMNOPQ,A");
+		Do("click settings", "click hardware");
+		Assert.Equal(new[] { "ABCDEFGHIJKLMNOPQ", "A" }, Page<HardwarePage>().m_listGunsName.Take(2).Select(t => t.text));
+		Clean();
+	}
+
+	[Fact]
 	public void ScorePageCutsLinesToThirtyCharactersAndShowsNothingForEmptyRecords()
 	{
 		Boot();
@@ -414,6 +490,10 @@
 		PlayerPrefs.SetInt("IsEnableChinese", 1);
 		Do("frames 1");
 		Assert.Equal(("版本 1.0", "选择你的AR目标", "首领目标"), (Label("version").text, Label("title").text, Label("label").text));
+		// Switching back shows the English labels again.
+		PlayerPrefs.SetInt("IsEnableChinese", 0);
+		Do("frames 1");
+		Assert.Equal(("Version 1.0", "Choose your AR target", "Boss Target"), (Label("version").text, Label("title").text, Label("label").text));
 		Clean();
 	}
 
